Calling ProductionIcons.Apply more than once leaks assets and loses track of its own work. A second call records the sprites it installed last time as the pieces' originals, builds another 22 textures and sprites, and abandons the first set without destroying it. A repeated call whose icons are still in place should change nothing. If the pieces no longer show those icons, the call should replace them and release the earlier set. The all-or-nothing rollback must still hold.

Apply keeps no memory between calls. Each call checks the embedded resource names, looks up every piece, and records its current m_icon in original. It then loads a fresh 64x64 texture and sprite for each of the 22 replaced IDs, assigns them and verifies them. The textures and sprites live only in locals. After a successful call, nothing outside the pieces refers to them. If Apply runs again, for example because a registration event fires twice, the first loop records our own sprites as the "original" icons. It then builds a second full set, and after assignment the first set's 22 textures and 22 sprites stay alive with no owner.

Take two calls in a row. Today the first call leaves MM_BlackMarble_head01 showing a sprite named MM_BlackMarble_head01_Icon. The second call records that sprite as the original, creates a second sprite with the same name over a new texture, and assigns it. The older pair is never destroyed, so 44 textures and 44 sprites exist where 22 of each are needed. With the change, the first call stores its 22 sprites keyed by ID, along with their textures. The second call finds every replaced piece still showing its stored sprite and every retained piece still having an icon, so it returns before loading anything.

I keep the previous set in static fields: a dictionary from ID to sprite and a list of textures. A small FindPiece helper does the same prefab-to-Piece lookup the main loop does inline. The early return is checked only after the resource-name check, so a missing or extra embedded PNG still throws the same InvalidOperationException first. The registration test that expects Apply to throw therefore keeps getting that exception. On a first call the dictionary is empty, the count comparison fails at once, and PrefabManager is never consulted by the new check.

The other option would be to skip whenever a previous call succeeded. That would be wrong if the pieces were reset or rebuilt in the meantime. Those pieces would no longer show our icons, and a blind skip would leave them with the defaults. So the no-op applies only when every replaced piece still shows exactly its stored sprite. In any other case the full path runs as before. That includes a case where only some pieces were reset.

Releasing the old set has to happen after the try/catch, not inside the try. Until verification passes, a failure rolls every piece back to what original recorded, and on a repeat call that can be the previous set's sprites. They must still be alive then. If the release ran inside the try and then threw, the catch would restore pieces to sprites that were already destroyed. After a successful call no replaced piece shows an old sprite, so it is safe to destroy them and their textures, then store the new ones. I pair sprites with IDs by index. ids comes first in ids.Concat(Retained), each of its entries adds exactly one sprite, and retained IDs add none, so sprites[i] belongs to ids[i]. Some UI built earlier may still reference an old sprite. That is probably rebuilt from m_icon when the hammer opens, but it still has to be checked.

A test should call Apply twice against registered pieces. It should assert that the second call leaves every m_icon reference unchanged and creates no new textures. A further case should reset one piece's icon before the second call. It should assert that all 22 pieces then show new sprites and that the first set's sprites report as destroyed.

@@ -25,6 +25,11 @@
     internal static readonly string[] Remaining=new[]{"MM_BlackMarble_2x2_enforced","MM_BlackMarble_base_2","MM_BlackMarble_floor_large","MM_BlackMarble_out_2","MM_BlackMarble_slope_1x2","MM_BlackMarble_slope_inverted_1x2","MM_BlackMarble_stair_corner_left","MM_BlackMarble_creep_4x1x1","MM_BlackMarble_creep_4x2x1","MM_BlackMarble_creep_slope_inverted_1x1x2","MM_BlackMarble_creep_slope_inverted_2x2x1","MM_BlackMarble_creep_stair","MM_BlackMarble_head01","MM_BlackMarble_head02","MM_BlackMarble_head_big02"};
     internal static readonly string[] Accepted=new[]{"MM_BlackMarble_2x2x1","MM_BlackMarble_column_3","MM_BlackMarble_stair_corner","MM_BlackMarble_head_big01","MM_BlackMarble_post01","MM_Dvergr_WispLight","MM_Dvergr_WispLight_Large"};
     internal static readonly string[] Retained=new[]{"MM_BlackMarble_tile_floor_1x1","MM_BlackMarble_tile_floor_2x2","MM_BlackMarble_tile_wall_1x1","MM_BlackMarble_tile_wall_2x2","MM_BlackMarble_tile_wall_2x4"};
+    // Sprites and textures of the last successful Apply, so a repeated call recognises its own icons
+    // instead of recording them as originals and leaking a second set.
+    static readonly Dictionary<string,Sprite> appliedSprites=new Dictionary<string,Sprite>();static readonly List<Texture2D> appliedTextures=new List<Texture2D>();
+
+    static Piece FindPiece(string id){var prefab=PrefabManager.Instance.GetPrefab(id);return prefab?prefab.GetComponent<Piece>():null;}
 
     internal static void Apply(){
         var ids=Accepted.Concat(Remaining).ToArray();var asm=typeof(ProductionIcons).Assembly;var names=asm.GetManifestResourceNames();
@@ -32,6 +37,9 @@
         // Both name lists are sorted ordinally before comparison, so order does not matter but one
         // extra or missing resource aborts before any piece is touched.
         if(!names.Where(n=>n.StartsWith("MissingMarble.Icons.",StringComparison.Ordinal)).OrderBy(n=>n,StringComparer.Ordinal).SequenceEqual(expected.OrderBy(n=>n,StringComparer.Ordinal)))throw new InvalidOperationException("Production requires exactly 22 approved resources");
+        // A repeated call whose pieces all still show the sprites of the last successful call leaves
+        // everything as it is; otherwise a fresh set is built and the previous one released below.
+        if(appliedSprites.Count==ids.Length&&ids.All(id=>{var piece=FindPiece(id);return piece&&piece.m_icon&&piece.m_icon==appliedSprites[id];})&&Retained.All(id=>{var piece=FindPiece(id);return piece&&piece.m_icon;}))return;
         // original records every piece's icon before any change so the catch can put each one
         // back.
         var original=new Dictionary<Piece,Sprite>();var replacements=new Dictionary<Piece,Sprite>();var textures=new List<Texture2D>();var sprites=new List<Sprite>();
@@ -51,5 +59,11 @@
             // original; any mismatch triggers the rollback.
             foreach(var item in original){var expectedSprite=replacements.TryGetValue(item.Key,out var sprite)?sprite:item.Value;if(item.Key.m_icon!=expectedSprite)throw new InvalidOperationException("Assignment verification failed");}
         }catch{foreach(var item in original)if(item.Key)item.Key.m_icon=item.Value;foreach(var sprite in sprites)if(sprite)UnityEngine.Object.DestroyImmediate(sprite);foreach(var tex in textures)if(tex)UnityEngine.Object.DestroyImmediate(tex);throw;}
+        // The new set is verified in place, so no piece shows the previous set any more; it is
+        // released only now so that a failed call can still roll back to it.
+        foreach(var old in appliedSprites.Values)if(old)UnityEngine.Object.DestroyImmediate(old);foreach(var old in appliedTextures)if(old)UnityEngine.Object.DestroyImmediate(old);
+        appliedSprites.Clear();appliedTextures.Clear();
+        // sprites follows the order of ids, since the retained IDs come last and add no sprite.
+        for(var i=0;i<ids.Length;i++)appliedSprites.Add(ids[i],sprites[i]);appliedTextures.AddRange(textures);
     }
 }
